A person–location relation whose name is empty or blank has nothing readable to show as its displayed name, even when its description says exactly what it is. Such relations cannot be told apart wherever only the displayed name appears.

When the name is blank, the displayed name should come from the description instead: its first line with text, tidied to single spaces and kept to a short label, with an ellipsis where it is cut. Relations that have a name must display as they do today, as must those with neither text. The table's columns and sort order stay as they are.

The displayed name of a relation comes from `binderName`, whose lambda hands `vm.Name` to `DocMgmtConverters.GetPersonLocationRelationConverter` and uses nothing else. The summary above it says as much: the name comes from `Name` alone. If `Name` is null, empty or only spaces, the converter has no real text to work with, so whatever it returns can say nothing about which relation this is.

The view model does have a second piece of text. The summary of the table layout lists a description column next to the name column, so a user looking at the table can still recognise an unnamed relation by its description. The displayed name has no such neighbour. It is probably used for view titles, references and messages, where it stands by itself, and that is where the gap hurts.

The natural place to mend this is the binder. It is the one definition of the displayed name here, so a fallback there should reach every consumer of that name without any of them knowing about it. I keep the converter as the outermost call, because it may add formatting of its own, and I only change what it is given: the name if there is one, otherwise a label made from `DescriptionPlain`.

I want both `vm.Name` and `vm.DescriptionPlain` written directly in the lambda, not a helper that takes the whole view model. The binder probably inspects the lambda to learn which properties to watch, and a helper that received `vm` would hide them. With both member accesses in plain sight, an edit to the description of an unnamed relation has the best chance of refreshing the displayed name. Whether the binder finds member accesses inside a nested call still has to be checked, since today's lambda has just one access, directly in the converter's argument.

A simpler version would pass the description through as it is when the name is blank. I reject that because a description is free text: it can run over several lines, carry indentation and be of any length. A title made of three paragraphs is no better than a blank one. So the fallback needs three small steps: pick the first line that has text, reduce its whitespace, and limit its length.

Picking the line means splitting on both carriage return and line feed. A Windows line break then yields an empty piece between the two characters, which does no harm because pieces without text are skipped anyway. The same rule takes care of descriptions that begin with blank lines. Within the chosen line, every run of whitespace becomes one space, and leading or trailing whitespace disappears, so tabs do not leak into a label.

For the length I settle on 60 characters, ellipsis included, held in a constant beside `WIDTH_DESC_COLUMN`. That leaves 57 characters of text when the line has to be cut. I prefer to cut at the last space at or before that point, so that words stay whole. If the only such space is in the first half of the room, or there is none, cutting there would throw away too much, and I cut hard at 57 instead. A hard cut must not split a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

Take a relation with a null name and the description "\r\n  Works   on site\r\nsince March". Under the present lambda the converter receives null and the description plays no part. Under the new one the empty pieces at the start are passed over, the next line collapses to "Works on site", and since that is well under the limit the converter receives exactly that text.

A longer case is a blank name with the description "Responsible for the technical maintenance of the heating system in the north wing", which is 81 characters. Today the converter gets only the blank name. With the fallback, the search for a space starts at index 57, inside "system", and finds the one at index 56, so the converter receives "Responsible for the technical maintenance of the heating...", 59 characters in all.

Named relations must not change in any way. The name is tested with `string.IsNullOrWhiteSpace` and, if it holds any text, returned untouched: it is neither trimmed nor shortened. Tidying names as well would be tempting, but it would alter displayed names that are fine now, and a long name is something the user chose. The same care applies when both texts are blank. There the original name goes to the converter, null as null and spaces as spaces, so any treatment it has for an empty name still applies.

I also consider the table. Its comparer and its name column work on `Name`, according to the layout's summary, and I leave both alone. Showing the label in the name column would repeat the text that is already in the description column of the same row. Sorting by the label while the name cell stays empty would scatter seemingly blank rows through the list for no visible reason. I note that decision in the layout's summary, because someone who sees the fallback later will wonder whether the column was forgotten.

The helpers stay private and static in this class. They hold no state and take plain strings, so the static binder can use them without any concern about initialisation order, and the constants they need are compile-time values. The one new import is `System.Text`, for the `StringBuilder` that does the whitespace reduction. Moving the fallback into the converter itself would be another option, but that method takes just the name here and probably has other callers, whose results I do not want to touch.

Two comments would become false or incomplete. The binder's summary claims the name is the sole source, so it has to describe the fallback and what happens when both texts are blank. The overview at the top of the file should mention it too, since a displayed name that can come from the description is one of the things a reader would want to learn about this entity early on.

A test should pin down the text handed to the converter, or the final displayed name if that is easier to reach. The useful cases are a normal name with a description present, a name with surrounding spaces that must come through unchanged, a blank name with each of the two descriptions above, a description made only of line breaks, and null for both. For the limit, I would check a line of exactly 60 characters, which stays whole, and an unbroken one of 61, which becomes 57 characters plus the ellipsis.

@@ -4,9 +4,11 @@
  * layout and tenant-only load paths, and it returns fixed view contract names for list, view and
  * view control. Create, delete and update commands are built from a view model and a path to the
  * relation inside it. Unlike the person display info, it has a single list layout, no check
- * column, and no recycle-bin contract override.
+ * column, and no recycle-bin contract override. When a relation has no name, its displayed name
+ * is a short label taken from the description.
  */
 using System;
+using System.Text;
 using Syretec.Client.Converters;
 using Syretec.Client.Core.Resources;
 using Syretec.Client.EntityViewModels;
@@ -43,6 +45,16 @@
         /// </summary>
         public const double WIDTH_DESC_COLUMN = 100;
 
+        /// <summary>
+        /// Greatest length of a label taken from the description, ellipsis included.
+        /// </summary>
+        private const int MAX_DESC_LABEL_LENGTH = 60;
+
+        /// <summary>
+        /// Marks a label that had to be cut.
+        /// </summary>
+        private const string DESC_LABEL_ELLIPSIS = "...";
+
         public static readonly string ENTITY_NAME = PersonLocationRelation.ENTITY_NAME;
         /// <summary>
         /// Formatted with the invariant culture, so the registration key does not depend on the
@@ -62,10 +74,13 @@
         }
 
         /// <summary>
-        /// The displayed name comes from the relation's Name alone, passed through the converter.
+        /// The displayed name comes from the relation's Name, passed through the converter. If the
+        /// name is blank, a label made from the plain description is passed instead; if both are
+        /// blank, the converter gets the name as it is. Both properties are read in the lambda
+        /// itself, so that the binder can see them.
         /// </summary>
         static readonly Client.Binders.GenericPropertyBinder<IPersonLocationRelationViewModel, string> binderName = new Client.Binders.GenericPropertyBinder<IPersonLocationRelationViewModel, string>(
-                    vm => DocMgmtConverters.GetPersonLocationRelationConverter(vm.Name)
+                    vm => DocMgmtConverters.GetPersonLocationRelationConverter(SelectNameOrDescriptionLabel(vm.Name, vm.DescriptionPlain))
                 );
 
         /// <summary>
@@ -77,6 +92,8 @@
         /// Builds a table layout with a comparer on Name and columns for drag icon, name and
         /// description. No check-column argument is passed. The description passes true and the
         /// fixed width, where the person layout passes false.
+        /// Comparer and name column use the plain Name on purpose, without the fallback of the
+        /// displayed name: the description already has its own column in the same row.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
@@ -179,6 +196,87 @@
         /// Looks up the IDEL_ display info through UIDataDatabase on each call.
         /// </summary>
         protected override IEntityDisplayInfoDel RetrieveDelDisplayInfo() => UIDataDatabase.GetEntityDisplayInfo<IDEL_PersonLocationRelationDisplayInfo>();
+
+
+        /// <summary>
+        /// Returns the name unchanged if it has any text, otherwise a label made from the
+        /// description. Without usable text in either, the name is returned as it came in.
+        /// </summary>
+        private static string SelectNameOrDescriptionLabel(string name, string descriptionPlain)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string label = ShortenLabel(GetFirstTextLine(descriptionPlain));
+
+            return label.Length > 0 ? label : name;
+        }
+
+        /// <summary>
+        /// First line that holds more than whitespace, already collapsed; empty if there is none.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string collapsed = CollapseWhitespace(line);
+                if (collapsed.Length > 0)
+                    return collapsed;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace by one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhitespace(string line)
+        {
+            var sb = new StringBuilder(line.Length);
+            bool pendingSpace = false;
+
+            foreach (char ch in line)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a collapsed line to MAX_DESC_LABEL_LENGTH, between words where that keeps at
+        /// least half of the available room.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            if (text.Length <= MAX_DESC_LABEL_LENGTH)
+                return text;
+
+            int maxCut = MAX_DESC_LABEL_LENGTH - DESC_LABEL_ELLIPSIS.Length;
+            int cut = text.LastIndexOf(' ', maxCut);
+
+            if (cut < maxCut / 2)
+            {
+                // No useful word boundary: cut hard, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[maxCut - 1]) ? maxCut - 1 : maxCut;
+            }
+
+            return text.Substring(0, cut) + DESC_LABEL_ELLIPSIS;
+        }
     }
 
 
